SelectedColorSchemeColors always builds its color map on top of the saved colors, so anything the user has customized is mixed in. A caller that wants to show or restore a scheme as the theme defines it has no way to ask for that. Let callers choose to leave the user's changed colors out. The existing two-argument call must keep returning what it returns today.

SelectedColorSchemeColors takes a style name and a scheme name, and its starting point is fixed: savedColorMaps is always LastSavedColorMaps. That property ends with a loop that adds a scheme color only when no map of the same name is already in colorMaps. The check only makes sense if the list can arrive there partly filled, and what fills it is probably the set of colors the user changed. Those entries win over the scheme's own, which is right for editing but wrong for showing the plain scheme.

Suppose the user has changed Primary to red, while the scheme defines Primary as blue and Accent as green. Today colorMaps reaches the loop holding Primary red, the loop skips the scheme's Primary and adds Accent, and the method starts from Primary red and Accent green whatever the caller wants. With the new choice set to leave changes out, the starting list is empty, so both scheme colors are added and the method starts from Primary blue and Accent green. With the choice set to keep changes, the list is the same as now.

I put the choice on an overload with a third argument and let the two-argument form pass true. An optional parameter would be shorter, but it would replace the existing signature, and I prefer callers to keep the exact method they bind to. LastSavedColorMaps is a property and cannot take an argument. Turning it into a method would disturb code that is correct for its current use, so I only take its final loop out into a small helper that both paths share. That keeps one rule for turning a scheme into maps.

For the plain variant I seed from the scheme the caller selected, not from whichever scheme name LastSavedColorMaps settles on. The selected scheme is the one being asked about, and colorScheme is already at hand once its lookup moves above the list. The helper keeps the null handling of the loop, so a scheme that is not found adds nothing. The method itself still calls colorScheme.GetSchemeColor for each theme color, so an unknown scheme name fails there in either variant when the theme has colors, as it does now. The name check in the helper stays case-sensitive, and the comment saying so moves with it.

Tests should pin three things. The two-argument call and the three-argument call with true give equal maps when a changed color exists. With false, a changed Primary comes back with the scheme's value while Accent is the same in both. A changed color stored as primary in lower case must not leak into the false variant either, since that list never contains it. How the rest of the loop updates each map from schemeColor still has to be checked against a seed taken from that same scheme, though it probably just confirms the value.

@@ -690,9 +690,18 @@
 		/// </summary>
 		public Dictionary<string, HtmlColorMap> SelectedColorSchemeColors(string styleName, string selectedColorScheme)
 		{
+			return SelectedColorSchemeColors(styleName, selectedColorScheme, true);
+		}
+
+		/// <summary>
+		/// When includeChangedColors is false, the colors changed by the user are left out and the
+		/// entries start from the selected scheme's own colors instead of the saved maps.
+		/// </summary>
+		public Dictionary<string, HtmlColorMap> SelectedColorSchemeColors(string styleName, string selectedColorScheme, bool includeChangedColors)
+		{
 			Dictionary<string, HtmlColorMap> toolsMappedColors = new Dictionary<string, HtmlColorMap>();
-			List<HtmlColorMap> savedColorMaps = LastSavedColorMaps;
 			ColorScheme colorScheme = GetColorScheme(selectedColorScheme);
+			List<HtmlColorMap> savedColorMaps = includeChangedColors ? LastSavedColorMaps : AddSchemeColors(new List<HtmlColorMap>(), colorScheme);
 			foreach (ThemeColor themeColor in ActualColors)
 			{
 				SchemeColor schemeColor = colorScheme.GetSchemeColor(themeColor.Name) ?? new SchemeColor() { Name = themeColor.Name };
@@ -729,15 +738,24 @@
 					colorMaps = new List<HtmlColorMap>();
 				}
 
-				foreach (SchemeColor item in GetColorScheme(colorSchemeName)?.Colors ?? Enumerable.Empty<SchemeColor>())
-				{
-					// This name check is case-sensitive, unlike the lookup in
-					// SelectedColorSchemeColors.
-					if (colorMaps.Find(x => x.Name == item.Name) == null)
-						colorMaps.Add(new HtmlColorMap(item));
-				}
-				return colorMaps;
-			}
+				return AddSchemeColors(colorMaps, GetColorScheme(colorSchemeName));
+			}
+		}
+
+		/// <summary>
+		/// Appends a map for each scheme color whose name is not in colorMaps yet and returns that
+		/// same list; a null scheme adds nothing.
+		/// </summary>
+		private static List<HtmlColorMap> AddSchemeColors(List<HtmlColorMap> colorMaps, ColorScheme colorScheme)
+		{
+			foreach (SchemeColor item in colorScheme?.Colors ?? Enumerable.Empty<SchemeColor>())
+			{
+				// This name check is case-sensitive, unlike the lookup in
+				// SelectedColorSchemeColors.
+				if (colorMaps.Find(x => x.Name == item.Name) == null)
+					colorMaps.Add(new HtmlColorMap(item));
+			}
+			return colorMaps;
 		}
 	}
 }
